Achievement identifiers and their required counts are paired only by member name, so the pairing works only when the achievement is spelled out in source. Code that holds an identifier in a variable cannot find out which count it has to reach, and every progress calculation has to name the same achievement twice, which makes a mismatched pair easy to write. Please make it possible to get the required count from the identifier itself, for every achievement we define. An identifier we do not know should fail clearly instead of returning a number. Existing names and values must stay as they are.

The achievement data lives in two nested static classes, ID and TargetCount, and the only thing tying them together is that members share a name. That is a convention for people reading the source, not something a program can follow. Once an identifier has been read into a string variable, the member name it came from is gone, and nothing here leads from that string to a number.

The cost shows up in the stage code, which passes ID.ClearStage150 and then divides mapIndex by Momo.Achievement.TargetCount.ClearStage150 in the same call. The achievement is named twice on every such line. If someone copies a line and changes only one half, it still compiles and reports progress against the wrong tier. Any helper that receives just the identifier also has to be handed the count. The console code has a method called Achievement that probably works from typed text as well, though that still has to be checked before anyone builds on it.

I want one public method, GetTargetCount, that takes the identifier and returns the stored count. It belongs here because this type owns the pairing, and a table kept by a caller would drift from it. Behind it sits a private dictionary whose entries refer to the ID and TargetCount members by name, so no number or identifier text is written a second time. If a target is tuned later, the lookup follows without further work.

The shared names suggest another route: reflect over both classes and match fields by name, which would need no table. I decide against it. Reflection on field names is fragile if a build strips or renames members, and a missing partner would surface only at run time, whereas a table entry naming a member that does not exist fails to compile. The price is a table of thirty lines, one per achievement: nine groups of three tiers plus three single ones. It also needs upkeep, so the comment on ID, which today asks only for a partner in TargetCount, has to ask for a table entry too.

Two examples make the difference concrete. With ID.TakeTransportCollectionReward in a variable, the present lines offer no way to reach the 1 stored under TargetCount.TakeTransportCollectionReward unless the caller writes that name out; the new method returns 1. For the middle stage tier, which the header gives as 150 stages, GetTargetCount(ID.ClearStage150) returns 150. A map index of 75 divided by that as a float is 0.5, exactly what dividing by the named field gives now.

Unknown identifiers need a deliberate answer. Returning 0 would be the worst choice, because callers divide by the count as a float and would get infinity, or not a number when their own count is 0 as well. Returning 1 would make a mistyped identifier look finished after a single occurrence. I let the dictionary indexer throw KeyNotFoundException, and a null identifier gives ArgumentNullException from the same place. The method comment states the first case, since that is the one a caller is likely to meet.

The dictionary is built through Add, so two identifiers carrying the same text would throw when the table is first built. I think that is right, because one string cannot have two targets. The table is a field of the outer class, while ID and TargetCount are separate types with their own initialisation, so code that reads those fields directly never depends on the table. The stage code keeps compiling and keeps getting the same values, and moving it over to the lookup can be a separate decision.

A test should walk the public fields of ID, find the field of the same name in TargetCount, and check that GetTargetCount returns that value for each one. This catches both a forgotten entry and an entry that crosses two tiers, the two mistakes the compiler cannot see. Reflection is fine there, since a test does not ship. A second case should pass a string that is no identifier and expect KeyNotFoundException, so that nobody later softens it into a default number.

@@ -4,15 +4,19 @@
  * its target are found under one name. Nine groups come in three tiers of rising targets, such as
  * clearing 15, 150 and 300 stages, and three achievements have a single target of 1. All values
  * are static readonly fields rather than constants, so they are read at run time instead of being
- * copied into calling code when it compiles.
+ * copied into calling code when it compiles. GetTargetCount finds the target for an identifier that
+ * is only known at run time.
  */
+using System.Collections.Generic;
+
 namespace Momo
 {
     public static class Achievement
     {
         /// <summary>
         /// Each field here must keep a same-named partner in TargetCount. Adding an identifier
-        /// without its count leaves that achievement with no target to compare against.
+        /// without its count leaves that achievement with no target to compare against. Each pair
+        /// also needs an entry in targetCountsById, or GetTargetCount will not find it.
         /// </summary>
         public static class ID
         {
@@ -79,7 +83,7 @@
 
         /// <summary>
         /// Values are required counts. A tracked total meets a tier once it reaches the number
-        /// stored under the same name.
+        /// stored under the same name. GetTargetCount returns the same numbers by identifier.
         /// </summary>
         public static class TargetCount
         {
@@ -144,6 +148,52 @@
 
 
         }
+
+        /// <summary>
+        /// Pairs every identifier with its target. Identifiers must be distinct.
+        /// </summary>
+        private static readonly Dictionary<string, int> targetCountsById = new Dictionary<string, int>
+        {
+            { ID.FirstTransport, TargetCount.FirstTransport },
+            { ID.ThreeTransports, TargetCount.ThreeTransports },
+            { ID.SevenTransports, TargetCount.SevenTransports },
+            { ID.MakingRainbow10Times, TargetCount.MakingRainbow10Times },
+            { ID.MakingRainbow500Times, TargetCount.MakingRainbow500Times },
+            { ID.MakingRainbow5000Times, TargetCount.MakingRainbow5000Times },
+            { ID.BurstSpecialBlock50Times, TargetCount.BurstSpecialBlock50Times },
+            { ID.BurstSpecialBlock200Times, TargetCount.BurstSpecialBlock200Times },
+            { ID.BurstSpecialBlock2000Times, TargetCount.BurstSpecialBlock2000Times },
+            { ID.BurstDoubleRainbow, TargetCount.BurstDoubleRainbow },
+            { ID.BurstDoubleRainbow25Times, TargetCount.BurstDoubleRainbow25Times },
+            { ID.BurstDoubleRainbow100Times, TargetCount.BurstDoubleRainbow100Times },
+            { ID.ClearStage15, TargetCount.ClearStage15 },
+            { ID.ClearStage150, TargetCount.ClearStage150 },
+            { ID.ClearStage300, TargetCount.ClearStage300 },
+            { ID.ClearBonusStage, TargetCount.ClearBonusStage },
+            { ID.ClearBonusStage5Times, TargetCount.ClearBonusStage5Times },
+            { ID.ClearBonusStage20Times, TargetCount.ClearBonusStage20Times },
+            { ID.UseBooster5Times, TargetCount.UseBooster5Times },
+            { ID.UseBooster50Times, TargetCount.UseBooster50Times },
+            { ID.UseBooster500Times, TargetCount.UseBooster500Times },
+            { ID.UseStageItem5Times, TargetCount.UseStageItem5Times },
+            { ID.UseStageItem50Times, TargetCount.UseStageItem50Times },
+            { ID.UseStageItem500Times, TargetCount.UseStageItem500Times },
+            { ID.RemoveThousandBlocks, TargetCount.RemoveThousandBlocks },
+            { ID.Remove10ThousandBlocks, TargetCount.Remove10ThousandBlocks },
+            { ID.RemoveMillionBlocks, TargetCount.RemoveMillionBlocks },
+            { ID.EnjoyConstellation, TargetCount.EnjoyConstellation },
+            { ID.RetryFailedStage, TargetCount.RetryFailedStage },
+            { ID.TakeTransportCollectionReward, TargetCount.TakeTransportCollectionReward }
+        };
+
+        /// <summary>
+        /// Returns the count needed to earn the achievement with the given identifier. Throws
+        /// KeyNotFoundException when the identifier is not one of those in ID.
+        /// </summary>
+        public static int GetTargetCount(string id)
+        {
+            return targetCountsById[id];
+        }
     }
 
 }
